The SSX table definition is harder to read and check than it should be. Its three integer ID columns repeat the same type, nullability and hiding settings line by line, and both foreign keys spell out the same four assignments. Blank column, index, foreign key and check constraint objects are also created and never used. Please state the shared settings once, so that each entry shows only what is particular to it, and drop the unused objects. The resulting table must stay exactly as it is: same names, types, labels, hidden columns, index, foreign keys and order.

The method builds a table description by filling a reused local variable and handing it to the table. For the ID columns this means the same recipe three times: SSX_ID, SSX_SSNID and SSX_LOKID each get a new DBColumn, DBTypes.INT, _is_nullable set to false, and a friendly name. Two of them also get DBColumnPrefixes.HIDE. The one real difference, that SSX_LOKID is not hidden, shows only as an absent line, which is easy to miss.

The foreign keys have the same trouble. Each sets _name, _parent_column, _referenced_object and _referenced_column on one long line and then adds the key. Around all this sit leftovers: _col, _idx and _fk are each initialised with a new object that the next assignment replaces before anything reads it, and _ck is created under a check constraints heading but never given to the table. A reader may well wonder whether a constraint was forgotten there.

I want two small private factories, one for a non-nullable INT ID column and one for a foreign key. Each returns the finished object, and CreateTable still makes the AddColumn and AddForeignKey calls itself. I prefer that to passing the table into the helpers, because the sequence of additions stays readable in one place and the helpers have no effect beyond the object they build. The hidden setting becomes a boolean argument, so the difference between SSX_SSNID and SSX_LOKID is written down at the call.

I considered one general column factory that also covers SSX_Opis. That column has a different type, DBTypes.NVARCHAR_1000_, and is the only one of its kind here, so extra parameters would serve a single caller. It stays written out, and its line now declares _col, since nothing above it needs the variable any more. I also considered deriving foreign key names from the table names, as both follow the same pattern, but full literals can be found by a text search and cannot drift if a table name changes, so I keep them.

For SSX_ID, the present lines give a column with type INT, _is_nullable false, prefix HIDE and the label " ID rekordu", including its leading space. CreateIdColumn("SSX_ID", " ID rekordu", true) gives the same values, assigned in the same order. For SSX_LOKID, the present lines never touch _column_prefix, and with false as the last argument the new code does not touch it either, so whatever default DBColumn has is kept. This is why the helper skips the assignment instead of writing some neutral prefix, whose name I would have to guess.

For the key to LOK_Lokale, both forms give the name FK_SSX_SchematySurowcowPowiazania_LOK_Lokale, parent column SSX_LOKID and referenced column LOK_ID. The key to SSN_SchematySurowcowNaglowki likewise keeps SSX_SSNID and SSN_ID, and is still added second. The risk in this helper is that it takes four strings, so a swapped pair would compile. I keep the parameters in the order in which the present lines assign them and name them after the members they fill.

Dropping the spare objects is safe as long as their constructors do nothing beyond setting up the instance. That is probably so for plain description classes like these, but it is worth a quick look. The check constraints heading goes together with _ck, because an empty section would only raise the same question again. The comments on the SSX_SSNID column, the description, the primary key and the foreign keys all remain true, so they stay where they are.

A test should call CreateTable and pin the columns in order with their type, nullability, prefix and friendly name, above all that SSX_LOKID keeps the default prefix while the other two ID columns are hidden. It should also pin all four values of each foreign key, which would catch a swapped argument, and the single clustered primary key on SSX_ID. CreateTable keeps its signature, so callers have nothing to adapt.

@@ -18,23 +18,14 @@
             _tbl._Name = @"SSX_SchematySurowcowPowiazania";
 
             // ---- Columns ----
-            DBColumn _col = new DBColumn();
-            _col = new DBColumn(); _col._name = @"SSX_ID";  _col._type = DBTypes.INT;  _col._is_nullable = false;
-            _col._column_prefix = DBColumnPrefixes.HIDE;
-            _col._friendly_name = " ID rekordu";
-            _tbl.AddColumn(_col);
+            _tbl.AddColumn(CreateIdColumn("SSX_ID", " ID rekordu", true));
             // This column is NOT NULL and hidden through DBColumnPrefixes.HIDE. Through the
             // foreign key below, it must match an existing SSN_ID.
-            _col = new DBColumn(); _col._name = @"SSX_SSNID";  _col._type = DBTypes.INT;  _col._is_nullable = false;
-            _col._column_prefix = DBColumnPrefixes.HIDE;
-            _col._friendly_name = " powiązanie do nagłowka";
-            _tbl.AddColumn(_col);
-            _col = new DBColumn(); _col._name = @"SSX_LOKID";  _col._type = DBTypes.INT;  _col._is_nullable = false;
-            _col._friendly_name = "Lokal";
-            _tbl.AddColumn(_col);
+            _tbl.AddColumn(CreateIdColumn("SSX_SSNID", " powiązanie do nagłowka", true));
+            _tbl.AddColumn(CreateIdColumn("SSX_LOKID", "Lokal", false));
             // This description is NOT NULL and has no default, so every insert must supply it.
             // This differs from the other Opis columns in this set, which are nullable.
-            _col = new DBColumn(); _col._name = @"SSX_Opis";  _col._type = DBTypes.NVARCHAR_1000_;  _col._is_nullable = false;
+            DBColumn _col = new DBColumn(); _col._name = @"SSX_Opis";  _col._type = DBTypes.NVARCHAR_1000_;  _col._is_nullable = false;
             _col._friendly_name = "Opis";
             _tbl.AddColumn(_col);
             // Unlike the timestamp columns in most of these tables, this one does not set
@@ -43,26 +34,36 @@
             _tbl.AddColumn(_col);
 
             // ---- Indexes ----
-            DBIndex _idx = new DBIndex();
             // The primary key is the only index. SSX_SSNID and SSX_LOKID get no index of their
             // own, and nothing stops the same header and location pair from repeating.
-            _idx = new DBIndex(); _idx._name = "PK_SSX_SchematySurowcowPowiazania";  _idx._is_unique = true;  _idx._is_primary_key = true;  _idx._is_clustered = true;  _idx._is_constraint = true;
+            DBIndex _idx = new DBIndex(); _idx._name = "PK_SSX_SchematySurowcowPowiazania";  _idx._is_unique = true;  _idx._is_primary_key = true;  _idx._is_clustered = true;  _idx._is_constraint = true;
             _idx.AddField(1, "SSX_ID", false, false);
             _tbl.AddIndex(_idx);
 
-            // ---- Check constraints ----
-            DBCheckConstraint _ck = new DBCheckConstraint();
-
             // ---- Foreign keys ----
-            DBForeignKey _fk = new DBForeignKey();
-            _fk = new DBForeignKey(); _fk._name = "FK_SSX_SchematySurowcowPowiazania_LOK_Lokale";  _fk._parent_column = "SSX_LOKID";  _fk._referenced_object = "LOK_Lokale";  _fk._referenced_column = "LOK_ID";
-            _tbl.AddForeignKey(_fk);
+            _tbl.AddForeignKey(CreateForeignKey("FK_SSX_SchematySurowcowPowiazania_LOK_Lokale", "SSX_LOKID", "LOK_Lokale", "LOK_ID"));
             // With both foreign keys in place, a header or location row cannot be deleted while an
             // SSX row still points at it, unless the key is set up to cascade.
-            _fk = new DBForeignKey(); _fk._name = "FK_SSX_SchematySurowcowPowiazania_SSN_SchematySurowcowNaglowki";  _fk._parent_column = "SSX_SSNID";  _fk._referenced_object = "SSN_SchematySurowcowNaglowki";  _fk._referenced_column = "SSN_ID";
-            _tbl.AddForeignKey(_fk);
+            _tbl.AddForeignKey(CreateForeignKey("FK_SSX_SchematySurowcowPowiazania_SSN_SchematySurowcowNaglowki", "SSX_SSNID", "SSN_SchematySurowcowNaglowki", "SSN_ID"));
 
             return _tbl;
         }
+
+        // Builds a NOT NULL INT column that holds a record ID. When _hidden is false, the
+        // column prefix keeps DBColumn's default.
+        private static DBColumn CreateIdColumn(string _name, string _friendly_name, bool _hidden)
+        {
+            DBColumn _col = new DBColumn(); _col._name = _name;  _col._type = DBTypes.INT;  _col._is_nullable = false;
+            if (_hidden) _col._column_prefix = DBColumnPrefixes.HIDE;
+            _col._friendly_name = _friendly_name;
+            return _col;
+        }
+
+        // Builds a foreign key from _parent_column to _referenced_column in _referenced_object.
+        private static DBForeignKey CreateForeignKey(string _name, string _parent_column, string _referenced_object, string _referenced_column)
+        {
+            DBForeignKey _fk = new DBForeignKey(); _fk._name = _name;  _fk._parent_column = _parent_column;  _fk._referenced_object = _referenced_object;  _fk._referenced_column = _referenced_column;
+            return _fk;
+        }
     }
 }
